ActionSelector menus have no notion of an entry that cannot be used right now. Every entry can be selected, turns white and triggers its action, so a menu with a temporarily meaningless choice must either offer it anyway or work around the base class. Let a derived menu mark individual entries as unavailable and available again at runtime. Unavailable entries should show in their own inspector-configurable colour, be stepped over by the selection, and never trigger the action. If the selected entry becomes unavailable, the selection should move to a usable one. Menus that mark nothing must behave as they do today.

The selector treats every index between 0 and maxActionIndex as equally good. In UpdateActionIndex, a positive y lowers actionIndex by one if it is above 0, and a negative y raises it by one if it is below maxActionIndex. Apart from the canChangeIndex latch, nothing else is consulted. Update then calls DoAction on a fresh press whatever entry is selected. A derived menu that wants to show a choice but refuse it can ignore the press inside DoAction, yet the entry still lights up white and the icon still moves next to it, so the player is told it works.

A derived class cannot easily fix this from outside. UpdateActionIndex is private and not virtual, and so is nonSelectedColor, so a subclass can neither change the stepping nor restore the idle colour properly. The knowledge of which entries are usable therefore belongs here, next to the code that moves the selection and colours the text. I want one protected method, SetActionAvailable, taking an index and a flag, and a matching IsActionAvailable for queries. Protected fits, because DoAction is already the hook that derived menus override.

For storage I prefer a set of unavailable indices to a bool array parallel to actions. An array has to be sized at some point and then kept in step with actions, and it needs a decision about what a missing element means. An empty set, created with the object, already says that everything is available, which is exactly what existing menus need. Hiding an entry by dropping it from actions is the other obvious route, but it renumbers the entries after it, and a derived DoAction probably decides what to do from actionIndex.

Stepping becomes a search. FindAvailableIndex starts one step from actionIndex in the given direction, walks while the index stays between 0 and maxActionIndex, and returns the first available one, or actionIndex itself if there is none. Take three entries with maxActionIndex 2, entry 1 unavailable in the game's terms, selection on 0 and y at -1. Under the present lines 0 is less than 2, so the selection lands on 1, turns it white, and a press runs DoAction there. Under the new lines the search rejects 1 and returns 2, so one push goes straight to the last entry.

Now put the selection on 1 with entry 2 unavailable, and push down again. Today the selection moves to 2. With the search, nothing below qualifies, so it returns 1, and SelectAction leaves at once because the index has not changed. canChangeIndex is still set to false afterwards, so that push is spent just as a push past the end is today. With no entry marked, the search always accepts the immediate neighbour inside the bounds, so each push gives the same result as before.

The two direction branches currently repeat the same four statements: restore the idle colour, change the index, move the icon, paint the new entry white. With a third colour in play, each copy would need its own condition, and SetActionAvailable would need a further one. I would rather have SelectAction do the move and RefreshActionColor decide the colour of any one entry: unavailableColor if it is marked, white if it is selected, nonSelectedColor otherwise. The branches then differ only in the sign they pass.

Marking the entry that is currently selected needs care. Leaving the icon beside a dead entry would be confusing, so SetActionAvailable looks for a usable entry below first and then above. If every entry is unavailable, the selection has nowhere to go and stays, drawn in unavailableColor. I run the same check after making an entry available too, so when the selection is stranded and some other entry comes back, it moves there without waiting for a push.

That stranded case is why Update still needs its own guard: DoAction runs only if the selected entry is available. I keep canAction = false outside that guard, so a press on an unavailable entry is used up. If the latch stayed open instead, a press still being reported when the entry became available could fire the action late. The comment above the latch speaks only of DoAction having run, so it has to describe this as well.

The colour is a public field so that it can be tuned per menu in the inspector, with a dark grey default. Whether that stands out from a given menu's idle colour depends on the scene, so it is a starting value and nothing more. SetActionAvailable also relies on nonSelectedColor and maxActionIndex having their real values, which are probably set during Awake, so a derived class should call it after base.Awake(). I put that in the method's comment, because calling it too early would paint wrong colours without any error.

A test should pin down the skip from 0 to 2 with 1 unavailable, and the spent push when nothing usable lies ahead. It should also cover a press with every entry unavailable, which must not reach DoAction, and marking the selected entry, which must move both the index and the white colour. Making an entry available again should give it the idle colour, or white if it is the selected one. Finally, a menu that marks nothing should step one entry per push and stop at both ends.

@@ -2,8 +2,10 @@
  * A vertical text menu that shows the selected entry of actions in white, places inputIcon to its
  * left, and calls the overridable DoAction when the action button is pressed. Update does nothing
  * unless IsActive is true. The selection moves with HUD.MenuInputAxis.y, which HUD.Update
- * refreshes every frame.
+ * refreshes every frame. Derived menus can mark entries as unavailable with SetActionAvailable;
+ * the selection steps over those and DoAction is not called for them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using CysaTra.Inputs;
@@ -16,6 +18,11 @@
     protected int maxActionIndex = 0;
 
     private Color nonSelectedColor;
+
+    // Text colour of the entries that cannot be used at the moment.
+    public Color unavailableColor = new Color(0.3f, 0.3f, 0.3f);
+    // Indices of the unavailable entries. Empty means that every entry can be used.
+    private readonly HashSet<int> unavailableActions = new HashSet<int>();
 
     protected bool canChangeIndex = true;
     protected bool canAction = true;
@@ -33,19 +40,47 @@
     {
         if (!IsActive)
             return;
-        // canAction is a latch: after DoAction runs, it cannot run again until a frame passes in
-        // which GetButtonDown returns false.
+        // canAction is a latch: after a press is handled, no other is until a frame passes in
+        // which GetButtonDown returns false. A press on an unavailable entry does nothing but is
+        // still used up.
         UpdateActionIndex();
         if (InputGamePadMgr.GetButtonDown(InputGamepadButton.Action))
         {
             if (canAction == true)
             {
-                DoAction();
+                if (IsActionAvailable(actionIndex))
+                    DoAction();
                 canAction = false;
             }
         }
         else
             canAction = true;
+    }
+
+    protected bool IsActionAvailable(int index)
+    {
+        return !unavailableActions.Contains(index);
+    }
+
+    // Derived classes must call this after base.Awake(), which sets up the colours and the index
+    // range.
+    protected void SetActionAvailable(int index, bool available)
+    {
+        if (available)
+            unavailableActions.Remove(index);
+        else
+            unavailableActions.Add(index);
+        RefreshActionColor(index);
+
+        // Do not leave the selection on an unavailable entry if another one can be used: look
+        // below it first, then above.
+        if (!IsActionAvailable(actionIndex))
+        {
+            int target = FindAvailableIndex(1);
+            if (target == actionIndex)
+                target = FindAvailableIndex(-1);
+            SelectAction(target);
+        }
     }
 
     protected virtual void DoAction()
@@ -55,34 +90,52 @@
     void UpdateActionIndex()
     {
         // Positive y moves the selection up, to a lower index. canChangeIndex allows one step per
-        // push and is re-armed only when the axis returns to zero. Pushing past either end does
-        // nothing but still uses up the push.
+        // push and is re-armed only when the axis returns to zero. Unavailable entries are stepped
+        // over. Pushing where no available entry is left does nothing but still uses up the push.
         if (HUD.MenuInputAxis.y > 0)
         {
             if (!canChangeIndex) return;
-            if (actionIndex > 0)
-            {
-                actions[actionIndex].color = nonSelectedColor;
-                actionIndex--;
-                RefreshInputPosition();
-                actions[actionIndex].color = Color.white;
-            }
+            SelectAction(FindAvailableIndex(-1));
             canChangeIndex = false;
         }
         else if (HUD.MenuInputAxis.y < 0)
         {
             if (!canChangeIndex) return;
-            if (actionIndex < maxActionIndex)
-            {
-                actions[actionIndex].color = nonSelectedColor;
-                actionIndex++;
-                RefreshInputPosition();
-                actions[actionIndex].color = Color.white;
-            }
+            SelectAction(FindAvailableIndex(1));
             canChangeIndex = false;
         }
         else
             canChangeIndex = true;
+    }
+
+    // Returns the nearest available index in the direction of step (-1 or 1), or actionIndex if
+    // there is none.
+    int FindAvailableIndex(int step)
+    {
+        for (int i = actionIndex + step; i >= 0 && i <= maxActionIndex; i += step)
+        {
+            if (IsActionAvailable(i))
+                return i;
+        }
+        return actionIndex;
+    }
+
+    void SelectAction(int index)
+    {
+        if (index == actionIndex) return;
+        int previousIndex = actionIndex;
+        actionIndex = index;
+        RefreshInputPosition();
+        RefreshActionColor(previousIndex);
+        RefreshActionColor(actionIndex);
+    }
+
+    void RefreshActionColor(int index)
+    {
+        if (!IsActionAvailable(index))
+            actions[index].color = unavailableColor;
+        else
+            actions[index].color = (index == actionIndex) ? Color.white : nonSelectedColor;
     }
 
     void RefreshInputPosition()
